What the first-person avatar can do to a car does not match what is on screen. A left click acts on the nearest car under the cursor even when a wall or other solid object hides it, so the player can crash or switch to a car they cannot see. Return fails the other way: an invisible trigger volume, or a building the camera is set not to draw, stops it entering a player car in plain view. Clicks should ignore hidden cars, and Return should only be stopped by things the player can see. Return's reach should stay at 2 units.

The avatar has two ways of picking a car, and each goes wrong in its own direction. The click asks MouseNearestIntersectionMask for a hit with only the Car layer in the mask. Return casts a ray from the camera with Physics.Raycast and looks only at the first thing it meets. Neither asks the question the player cares about, which is whether the car is visible from here.

For the click, the mask is the cause. Because nothing but the Car layer takes part, a wall between the camera and the car cannot influence the result at all. Say the camera is at (0, 1, 0), a solid wall on a drawn layer crosses the line at z = 6, and the car is hit at (0, 1, 10). Today the wall is never considered, the car components are looked up from the hit collider, and the click goes on to act on a car nobody can see. As the class comment says, a plain click on an AI car crashes it, so a stray click at a wall has a visible effect somewhere behind it.

For Return, the cause is that the first collider decides everything. Take a trigger volume met at 0.5 units and a player car at 1.5 units. With Unity's default of queries hitting triggers, the present ray reports the trigger at 0.5, GetComponentInParent finds no PlayerCar on it, and nothing happens although the car is straight ahead and within reach. The same occurs with a building collider when DisableBuildings has cleared that layer from the camera: the player sees a car and no obstacle, yet Return does nothing.

Both faults come down to one missing rule: which colliders count as standing in the way. I want that rule in one place, BlocksSight, used by both paths. A trigger never blocks, since it is a volume and not a surface. A solid collider blocks only if its layer is in avatarCamera.cullingMask. I read the mask at the moment of use instead of remembering it in Awake, because Settings.ApplyToCamera runs after the overrides and may touch the camera too; the live value is the one that matches the picture.

The tempting smaller fix for the click is to widen the mask passed to MouseNearestIntersectionMask so that the nearest hit of any layer comes back. I do not like it. It would let trigger volumes and undrawn buildings swallow clicks, which is exactly the trouble Return has now. It also loses the hit on the car itself if some part of the car on another layer sits slightly in front. Keeping the Car query as it is and then testing the line to its hit point leaves the choice of car alone and only adds a veto.

That veto is IsInSight. It casts from the camera to the hit point with RaycastAll and returns false as soon as it meets a collider that blocks sight and does not belong to the clicked car. In the wall example the distance is 10, the cast runs to 9.95, the wall is met at 6, and the click is dropped. With the wall gone, nothing foreign blocks the line and the click continues as before. I start at the camera position because a perspective mouse ray passes through it; this supposes that the editor helper uses the same camera, which is probably so, since the city setup tags the avatar camera as MainCamera.

The test against the clicked car matters. A car may well have wheels or body parts on layers other than Car, and those can lie just in front of the collider that was hit. Treating them as obstacles would make such a car unclickable, so anything under the car's own transform is let through. When the collider sits under both components I pass the player car, which follows the existing rule that the player car wins. If neither component is found, the click does nothing, as now.

The small margin of 0.05 at the far end is there for surfaces that touch the car, chiefly the road under a tyre. Without it, a hit point on the contact patch could be rejected by rounding alone. Clamping the length at zero keeps a very close hit from producing a negative distance. The avatar's own colliders also have to be excluded: a ray that starts inside a collider does not report it, but a camera sitting slightly outside the body would see it when looking down.

For Return I considered simply telling the raycast to ignore triggers. That would break a player car whose enterable zone is itself a trigger, which works today because the component lookup does not care what kind of collider was hit. So EnterCar goes through all hits within 2.0 units, passes over those that are neither part of a player car nor blocking sight, and keeps the nearest of the rest. RaycastAll promises no order, so the distance comparison is necessary, not decoration.

Run on the earlier numbers, the trigger at 0.5 is passed over and the car at 1.5 is entered. If a drawn wall stands at 1.0 instead, the wall becomes the nearest hit, nearestCar is null, and Return still does nothing, just as it does today. Any player car that is the first hit now remains the nearest counted hit, because player car colliders are never filtered out. The steps for switching stay in the same order.

There are limits I accept. A collider without any renderer on a drawn layer still blocks, and so does a solid glass pane, because the layer mask says nothing about individual renderers or transparency. Inspecting renderers would be guesswork, as colliders and meshes often live on different objects. RaycastAll allocates an array, but both casts run only on a button or key press, not every frame.

Tests should pin down the pairs that differ. For clicks: a car behind a drawn wall is left alone, the same car with that wall's layer removed from the culling mask reacts, and a trigger in between changes nothing. For Return: a trigger or undrawn building before the car no longer stops entry, a drawn wall still does, and a car beyond 2 units stays out of reach. One more case worth having is a car with a solid part on another layer in front of its Car collider, which must stay clickable.

@@ -3,7 +3,9 @@
  * which checks keys and mouse clicks each frame. Return enters a player car straight ahead within
  * 2 units. Left-clicking a player car switches to it. Left-clicking an AI car requests that car's
  * camera view with the editor when Left Shift is held, triggers panic braking when B is held, and
- * crashes the car otherwise. CameraPosition and CameraRotation expose the camera's pose.
+ * crashes the car otherwise. A click is ignored when something solid that the camera draws hides the
+ * car, and Return is not stopped by trigger volumes or by layers the camera does not draw.
+ * CameraPosition and CameraRotation expose the camera's pose.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public class FPSAvatar : MonoBehaviour
     {
+        // Left off the end of a sight line, so that surfaces touching the car at the clicked point,
+        // such as the road under a tyre, do not count as hiding it.
+        private const float SightMargin = 0.05F;
+
         public Camera avatarCamera;
 
         public Vector3 CameraPosition
@@ -34,7 +40,8 @@
             if (CoreControllerProxy.DisableBuildings)
             {
               // Clears the Buildings layer's bit in the culling mask, so objects on that layer are
-              // not drawn by this camera.
+              // not drawn by this camera. BlocksSight reads the same mask, so they do not get in the
+              // way of clicks or of Return either.
               avatarCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Buildings"));
             }
             if (CoreControllerProxy.DisableOcclusionCulling)
@@ -51,6 +58,34 @@
             ProcessMouseInput();
         }
 
+        // True for solid colliders on layers the camera draws. Trigger volumes and the avatar's own
+        // colliders never block sight.
+        private bool BlocksSight(Collider other)
+        {
+            if (other.isTrigger || other.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+            return (avatarCamera.cullingMask & (1 << other.gameObject.layer)) != 0;
+        }
+
+        // Checks the line from the camera to the point that was hit on the car. Parts of the car
+        // itself do not hide it, whatever layer they are on.
+        private bool IsInSight(RaycastHit target, Component car)
+        {
+            Vector3 origin = avatarCamera.transform.position;
+            Vector3 toTarget = target.point - origin;
+            float distance = Mathf.Max(0.0F, toTarget.magnitude - SightMargin);
+            foreach (RaycastHit hit in Physics.RaycastAll(new Ray(origin, toTarget), distance))
+            {
+                if (BlocksSight(hit.collider) && !hit.collider.transform.IsChildOf(car.transform))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ProcessKeyboardInput()
         {
             if (Input.GetKeyDown(KeyCode.Return))
@@ -64,11 +99,17 @@
             RaycastHit hitInfo;
             if (Input.GetMouseButtonDown(0))
             {
-                // Only colliders on the Car layer are considered.
+                // Only colliders on the Car layer can be picked. Whether something else hides the
+                // car is checked afterwards.
                 if (TrafficEditor.TrafficEditor.MouseNearestIntersectionMask(LayerMask.GetMask("Car"), out hitInfo))
                 {
                     TrafficSimulator.AICar aiCar = hitInfo.collider.gameObject.GetComponentInParent<TrafficSimulator.AICar>();
                     TrafficSimulator.PlayerCar playerCar = hitInfo.collider.gameObject.GetComponentInParent<TrafficSimulator.PlayerCar>();
+                    Component clickedCar = playerCar != null ? (Component)playerCar : aiCar;
+                    if (clickedCar == null || !IsInSight(hitInfo, clickedCar))
+                    {
+                        return;
+                    }
                     // The player car is checked first, so it wins when the hit collider sits under
                     // both components.
                     if (playerCar != null)
@@ -107,17 +148,30 @@
         private void EnterCar()
         {
             Ray ray = new Ray(avatarCamera.transform.position, avatarCamera.transform.forward);
-            RaycastHit hit;
-            // The reach is 2.0 units, along the camera's forward direction from its position.
-            if (Physics.Raycast(ray, out hit, 2.0F))
+            TrafficSimulator.PlayerCar nearestCar = null;
+            float nearestDistance = float.MaxValue;
+            // The reach is 2.0 units, along the camera's forward direction from its position. The
+            // hits come in no particular order, so the nearest one that counts is picked here.
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, 2.0F))
             {
                 TrafficSimulator.PlayerCar playerCar = hit.collider.gameObject.GetComponentInParent<TrafficSimulator.PlayerCar>();
-                if (playerCar != null)
+                // Any collider of a player car counts, even a trigger.
+                if (playerCar == null && !BlocksSight(hit.collider))
                 {
-                    CoreController.Instance.gameplay.preferredPlayerCar = playerCar;
-                    CoreController.Instance.gameplay.requestedCarCameraPoints = null;
-                    CoreController.Instance.gameplay.SwitchToCar();
+                    continue;
                 }
+                if (hit.distance < nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    nearestCar = playerCar;
+                }
+            }
+            // Null as well when the nearest hit is an obstacle.
+            if (nearestCar != null)
+            {
+                CoreController.Instance.gameplay.preferredPlayerCar = nearestCar;
+                CoreController.Instance.gameplay.requestedCarCameraPoints = null;
+                CoreController.Instance.gameplay.SwitchToCar();
             }
         }
     }
